DLayoutAdapter does not really switch when its size crosses the threshold. It redoes the whole switch on every resize, so OnMainToBranch or OnBranchToMain fires again and again while the same view stays up. The outgoing view is hidden at once, so its fade-out is never seen. A new threshold or SwitchBy value is ignored until the next resize.

Each event should fire once per actual change of view, plus once for the initial choice. Later switches should fade the old view out fully before the new one fades in. Changed settings should apply immediately after the first layout. Between switches, visibility flags are left alone.

SwitchElements is hooked to SizeChanged and treats every call as a switch. It compares the height or width with its threshold, raises an event, starts two fades and writes both visibility flags. It never asks whether the side it has just picked is the side already on screen, and nothing in the control remembers that.

Take SwitchBy at Width, SwitchElementsWidth at 600, and a width going 700, 500, 480, 700. Today that raises OnBranchToMain, OnMainToBranch, OnMainToBranch and OnBranchToMain. The third is false, because the branch is already up at 480. A window dragged slowly below the threshold produces one such event per step, and a handler that loads data or moves focus would repeat that work each time. With the outcome remembered, the same widths raise three events: the initial choice at 700, the move to the branch at 500 and the move back at 700.

The second problem is the order of the animation. The fade of the outgoing host is started without being awaited, and the next statement clears its visibility flag, which sets IsVisible to false straight away. The 200 ms fade then runs on a hidden view. At the initial choice, the incoming view's opacity has probably never been lowered, so a fade to 1 has nothing to show there either.

The third problem is that the settings are inert. Both threshold properties have empty change callbacks, and SwitchBy is an auto-property. If a binding delivers SwitchElementsWidth as 600 after the control has been laid out at 500, the earlier comparison was 500 against 0 and chose the main view. It stays there until something resizes the control, which may never happen on a phone held still.

All three come from the same gap, so I solve them together. I keep a nullable bool for the side chosen last, where null means no choice has been made yet. SwitchElements shrinks to working out the outcome and returning if it equals that field. A nullable is better here than a plain bool starting at false, because null never equals true or false. The first size change therefore always goes through and still raises its event, as it does now even when the main view is chosen.

The Height and Width cases are copies of each other apart from the number tested. Awaiting, ordering and cancellation would have to be written four times if I kept that shape. I select the size and the threshold first, make one comparison, and give the switch itself to a single method that takes the side to show. The comparison stays inclusive, so 600 against 600 still means the branch and 601 still means the main view.

For the animation I could overlap the fades and hide the outgoing host when its own fade ends. That keeps both hosts visible for a while, and whether that looks right depends on how the markup arranges them, which would have to be checked. Running the fades in sequence never needs both hosts showing at once. The cost is that a full switch takes two fade lengths, about 400 ms at the default speed, which seems acceptable for a layout change.

Awaiting brings a new risk: the size can cross back while a fade is still running. Suppose the main view is halfway out when the width returns to 700. The newer switch must win, and the older one must not resume and hide the main view. I number the switches, and an older one stops after its await once a newer one has started. Comparing only the chosen side would not be enough, because after two quick reversals the side matches again while the older switch is still stale.

In that reversal the branch has not been shown yet, so there is nothing to fade out. I only await the outgoing fade when that host is visible, which lets the main view climb back at once from wherever its opacity stands. Starting FadeTo on a view that is already fading replaces the running fade, so the two do not fight. For the same reason I set the incoming opacity to 0 only when the incoming host is hidden; doing it always would make a half-faded view blink.

The initial choice needs separate care. If a narrow control waited for the main view to fade out on first layout, the wrong view would linger at startup where today it vanishes immediately. So the first choice skips the outgoing fade and leaves the incoming opacity alone, which keeps startup as direct as it is now.

For settings changes I add a small method that repeats the comparison only once a first choice exists. Before layout, Width and Height are probably still -1, and comparing those would pick the branch even against a threshold of 0. With the null check, values set from markup simply wait for the first size change. SwitchBy stays an ordinary property with the same default and gains a setter that calls this method; making it bindable would widen the public surface without being needed.

Handlers can now cause a nested switch, since one that assigns a threshold triggers the comparison on the spot. I record the side and the switch number before raising the event, and check the number again after it. The outer call then gives way to the nested one. The event still comes before any animation and still carries null EventArgs, because handlers may have come to depend on both.

Two consequences are visible to callers. The outgoing flag now turns false when its fade ends, not immediately, so code reading it right after the event sees the old value for longer. Also, a flag that a page sets by hand is no longer overwritten by the next resize on the same side, only by the next real switch. I think that is the better contract, but the comments should say so, and those that describe repeated events and delayed settings have to be corrected as well. Speed and easing are read as each fade starts, so a change made during the fade-out already applies to the fade-in.

Tests should pin down the event sequence for 700, 500, 480, 700 and the boundary at 600 and 601. They should also cover a threshold assigned after layout at width 500, where raising it from 0 to 600 must raise OnMainToBranch once with no resize, and the same assignment before layout, which must raise nothing by itself. The reversal case matters most: go to 500, return to 700 before the fade completes, and assert that the main view ends visible at opacity 1 with the branch hidden. That one needs a controllable animation ticker, so it may take some setup.

@@ -1,11 +1,12 @@
 /*
  * A Xamarin.Forms content view that holds two child views, a main one and a branch one, and shows
- * one of them depending on its own size. On every size change, SwitchElements compares the current
- * width or height, chosen by SwitchBy, with a threshold. It raises OnMainToBranch or
- * OnBranchToMain, then fades one child out and the other in. The templates and visibility flags
- * are bindable properties whose change callbacks write straight into the MainContent and
- * BranchContent hosts built by InitializeComponent. Animation length and easing are read fresh at
- * each switch.
+ * one of them depending on its own size. On every size change, and whenever SwitchBy or a threshold
+ * changes after that, SwitchElements compares the current width or height, chosen by SwitchBy, with
+ * its threshold. Only when the outcome differs from the side chosen last does ShowElement raise
+ * OnMainToBranch or OnBranchToMain, fade the old child out and then the other in. The templates and
+ * visibility flags are bindable properties whose change callbacks write straight into the
+ * MainContent and BranchContent hosts built by InitializeComponent. Animation length and easing are
+ * read fresh at each fade.
  */
 using System;
 using Xamarin.Forms;
@@ -53,6 +54,15 @@
         public event OnSwitchDelegate OnMainToBranch;
         public event OnSwitchDelegate OnBranchToMain;
         public delegate void OnSwitchDelegate(object sender, EventArgs e);
+
+        // The side chosen last. It is null until the first size change has made a choice.
+        private bool? isBranchShown;
+
+        // The number of the newest switch. An older one that is still waiting for its fade compares
+        // its own number with this and gives up when they differ.
+        private int lastSwitchId;
+
+        private SwitchElementsMode switchBy = SwitchElementsMode.Width;
 
 
         public DLayoutAdapter()
@@ -65,8 +75,8 @@
             MainContent.Content = MainContentTemplate;
             BranchContent.Content = BranchContentTemplate;
 
-            // The choice is re-evaluated on every resize, even when the side shown does not
-            // change, so the matching event fires again each time.
+            // The choice is re-evaluated on every resize, but events and fades follow only when
+            // the side shown changes.
             this.SizeChanged += SwitchElements;
         }
 
@@ -92,71 +102,91 @@
 
         /// <summary>
         /// This is a plain property, not a bindable one, and it defaults to Width. Changing it
-        /// takes effect only at the next size change.
-        /// </summary>
-        public SwitchElementsMode SwitchBy { get; set; } = SwitchElementsMode.Width;
-
-        /// <summary>
-        /// The FadeTo tasks are started but not awaited, so the visibility flags change at once
-        /// while the fades run. The comparison is inclusive: with SwitchElementsWidth 600, a width
-        /// of 600 or 500 shows the branch and 601 shows the main view. With the default threshold
-        /// of 0, the branch is chosen only when the size is 0 or less.
-        /// </summary>
-        async void SwitchElements(object sender, EventArgs e)
-        {
-            switch (SwitchBy)
-            {
-                case SwitchElementsMode.Height:
-                    if (this.Height <= SwitchElementsHeight)
-                    {
-                        // The event is raised before any animation starts, and its EventArgs is
-                        // null.
-                        OnMainToBranch?.Invoke(this, null);
-                        MainContent.FadeTo(0, AnimationSpeed, AnimationEasing);
-                        // Through the property callback this sets MainContent.IsVisible to false
-                        // right away, so the outgoing view is hidden without waiting for its fade
-                        // to finish.
-                        MainContentVisibility = false;
-
-                        BranchContentVisibility = true;
-                        // Fading to opacity 1 restores a branch whose opacity was left at 0 by an
-                        // earlier fade-out.
-                        BranchContent.FadeTo(1, AnimationSpeed, AnimationEasing);
-
-                    }
-                    else
-                    {
-                        OnBranchToMain?.Invoke(this, null);
-                        BranchContent.FadeTo(0, AnimationSpeed, AnimationEasing);
-                        BranchContentVisibility = false;
-
-                        MainContentVisibility = true;
-                        MainContent.FadeTo(1, AnimationSpeed, AnimationEasing);
-                    }
-                    break;
-
-                // This mirrors the Height case, with the width tested against SwitchElementsWidth.
-                case SwitchElementsMode.Width:
-                    if (this.Width <= SwitchElementsWidth)
-                    {
-                        OnMainToBranch?.Invoke(this, null);
-                        MainContent.FadeTo(0, AnimationSpeed, AnimationEasing);
-                        MainContentVisibility = false;
-
-                        BranchContentVisibility = true;
-                        BranchContent.FadeTo(1, AnimationSpeed, AnimationEasing);
-                    }
-                    else
-                    {
-                        OnBranchToMain?.Invoke(this, null);
-                        BranchContent.FadeTo(0, AnimationSpeed, AnimationEasing);
-                        BranchContentVisibility = false;
-
-                        MainContentVisibility = true;
-                        MainContent.FadeTo(1, AnimationSpeed, AnimationEasing);
-                    }
-                    break;
-            }
+        /// after the first size change takes effect at once.
+        /// </summary>
+        public SwitchElementsMode SwitchBy
+        {
+            get { return switchBy; }
+            set
+            {
+                switchBy = value;
+                RefreshElements();
+            }
+        }
+
+        /// <summary>
+        /// The comparison is inclusive: with SwitchElementsWidth 600, a width of 600 or 500 shows
+        /// the branch and 601 shows the main view. With the default threshold of 0, the branch is
+        /// chosen only when the size is 0 or less. Nothing happens while the outcome stays the same.
+        /// </summary>
+        void SwitchElements(object sender, EventArgs e)
+        {
+            bool byHeight = SwitchBy == SwitchElementsMode.Height;
+            double size = byHeight ? this.Height : this.Width;
+            double threshold = byHeight ? SwitchElementsHeight : SwitchElementsWidth;
+
+            bool showBranch = size <= threshold;
+            if (showBranch != isBranchShown)
+                ShowElement(showBranch);
+        }
+
+        /// <summary>
+        /// Repeats the choice after a setting has changed. Before the first size change there is no
+        /// real size to compare, so the new setting just waits for it.
+        /// </summary>
+        void RefreshElements()
+        {
+            if (isBranchShown != null)
+                SwitchElements(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The outgoing view is hidden only after its fade has finished, and the incoming one fades
+        /// in after that. The very first choice hides the unwanted view without a fade.
+        /// </summary>
+        async void ShowElement(bool showBranch)
+        {
+            bool isFirstChoice = isBranchShown == null;
+            int switchId = ++lastSwitchId;
+            isBranchShown = showBranch;
+
+            // The event is raised before any animation starts, and its EventArgs is null.
+            if (showBranch)
+                OnMainToBranch?.Invoke(this, null);
+            else
+                OnBranchToMain?.Invoke(this, null);
+
+            // A handler may have changed a setting and so started a newer switch.
+            if (switchId != lastSwitchId)
+                return;
+
+            View outgoing = showBranch ? (View)MainContent : BranchContent;
+            View incoming = showBranch ? (View)BranchContent : MainContent;
+
+            if (!isFirstChoice && outgoing.IsVisible)
+            {
+                await outgoing.FadeTo(0, AnimationSpeed, AnimationEasing);
+                if (switchId != lastSwitchId)
+                    return;
+            }
+
+            // An incoming view that is still visible was caught during its own fade-out, so it
+            // continues from its current opacity.
+            if (!isFirstChoice && !incoming.IsVisible)
+                incoming.Opacity = 0;
+
+            if (showBranch)
+            {
+                MainContentVisibility = false;
+                BranchContentVisibility = true;
+            }
+            else
+            {
+                BranchContentVisibility = false;
+                MainContentVisibility = true;
+            }
+
+            await incoming.FadeTo(1, AnimationSpeed, AnimationEasing);
         }
 
         #region BindableProperties Declaration
@@ -185,8 +215,8 @@
             propertyChanged: (bindable, value, newValue) => ((DLayoutAdapter)bindable).BranchContent.IsVisible = (bool)newValue);
 
         /// <summary>
-        /// The default FadeTo length is 200 ms. The empty callbacks mean a new value is only picked
-        /// up by the next switch.
+        /// The default length of each fade is 200 ms, so a full switch takes twice that. The empty
+        /// callbacks mean a new value is only picked up by the next fade that starts.
         /// </summary>
         public static readonly BindableProperty AnimationSpeedProperty =
             BindableProperty.Create(nameof(AnimationSpeed), typeof(uint), typeof(DLayoutAdapter), (uint)200, BindingMode.TwoWay,
@@ -201,11 +231,11 @@
         /// </summary>
         public static readonly BindableProperty SwitchElementsWidthProperty =
             BindableProperty.Create(nameof(SwitchElementsWidth), typeof(double), typeof(DLayoutAdapter), (double)0, BindingMode.TwoWay,
-            propertyChanged: (bindable, value, newValue) => { });
+            propertyChanged: (bindable, value, newValue) => ((DLayoutAdapter)bindable).RefreshElements());
 
         public static readonly BindableProperty SwitchElementsHeightProperty =
             BindableProperty.Create(nameof(SwitchElementsHeight), typeof(double), typeof(DLayoutAdapter), (double)0, BindingMode.TwoWay,
-            propertyChanged: (bindable, value, newValue) => { });
+            propertyChanged: (bindable, value, newValue) => ((DLayoutAdapter)bindable).RefreshElements());
         #endregion
     }
 }
